The performance trace events for scrolling, slow frames, garbage collection pauses, card rebuilds and UI queue waits write their decimal values in whatever number format the user's regional settings dictate. On a machine with a decimal comma, a frame is reported as duration_ms=62,5 instead of duration_ms=62.5, so traces from different machines cannot be compared or parsed the same way. Every number in these events should read identically on every machine, with a point as the decimal separator. Event names, field names, field order, precision and reporting thresholds should stay as they are.

The events this monitor emits are flat text made of name=value pairs, such as screen, duration_ms, fps and max_frame_ms. That shape only pays off if a reader, human or script, can split on spaces and the equals sign and treat the rest as a number. Today the fractional values do not meet that standard, because how they are written depends on the machine that produced them.

The cause is how the text is built. The FRAME and UI_BLOCK events call ToString("F1") with no format provider, and the other events use interpolated strings with an F1 specifier passed directly as a string argument. Both routes fall back to the current culture of the thread, and on a desktop that normally follows the user's regional settings. The F1 specifier fixes the number of decimals but leaves the separator to the culture.

Take a frame of 62.48 ms under German settings. It passes the check for frames over 50 ms, and the present code writes duration_ms=62,5. Under US settings the same frame gives duration_ms=62.5. With the invariant culture supplied explicitly, both machines write duration_ms=62.5. A scroll sample of 60 frames over 1200 ms behaves likewise: the fps field reads 50,0 on the German machine today and will read 50.0 everywhere.

I want to settle this where the text is composed. Setting the process or thread culture to invariant would also fix the trace, but it would alter every number and date the player shows to its user, which is far too much reach for a diagnostic helper. Replacing commas after the fact is worse, since the screen name is part of the same string and could legitimately contain one.

For the mechanism I choose string.Create with CultureInfo.InvariantCulture. FormattableString.Invariant is the other obvious candidate, but the long events are assembled from several interpolated strings joined with plus, and such a concatenation does not convert to a FormattableString. The handler overload of string.Create accepts an addition as long as every operand is itself an interpolated string, which holds for all of these messages. The multi-line layout can therefore stay, with each group of fields on its own line. The only import needed is System.Globalization.

The two events built by plain concatenation, FRAME and UI_BLOCK, should move to the same interpolated form. It would be enough to pass the culture to their ToString calls, but then two ways of writing the same kind of field would sit side by side, and the next person to add a field would have to choose. A null screen is safe in the new form: concatenation writes nothing after screen= for null, and an interpolated hole does the same.

All the events in the group have to change together. UI_BLOCK and UI_THREAD_BLOCK report the same queue wait, so a 75 ms wait showing as 75.0 in one and 75,0 in the other would be more confusing than the present state. The same goes for the SCROLL_SAMPLE duration and the CARD_REBUILD_STATS duration, which come from the same seconds value. The integer fields, such as frames, gt16 and managed_before_bytes, look the same either way for ordinary non-negative counts, but they share a string with the fractional ones and so go through the invariant culture too.

Nothing about when events fire should move. The comparisons against 50 ms for frames, 20 ms for collector pauses, 50 created cards and 50 ms of queue wait all work on numbers before any text exists. The precision stays at one decimal, and names and field order are kept. On a machine that already uses a decimal point, the output should be the same text as before. The main window code that constructs the monitor is unaffected, because its constructor does not change.

One consequence deserves to be stated: a private script tuned to read comma decimals from one particular machine would now meet points. I think that is the right trade, since such a script already fails on traces from elsewhere, and I know of nothing that depends on it. Whether UiPerformanceTrace formats numbers of its own, for instance a timestamp in front of each event, still has to be checked separately; this work covers only the text composed here.

A test should run with the current culture set to de-DE, drive a sample and a delayed queue ping, and check that every fractional field contains a point and no comma. Running the same inputs under en-US and comparing the composed text would pin the real promise, that the culture makes no difference. It should also cover a sample with no timed frames, where fps takes the zero branch and must read 0.0, because that value passes through the same formatting as a measured one.

@@ -8,6 +8,7 @@
  * items while input is active, measuring how long the UI queue takes to reach them.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,7 +102,13 @@
             _frames++; _frameTimeMs += frameMs;
             if (frameMs > 16.7) _over16++;
             if (frameMs > 33) _over33++;
-            if (frameMs > 50) { _over50++; UiPerformanceTrace.Event("FRAME", "screen=" + _screen() + " duration_ms=" + frameMs.ToString("F1")); }
+            if (frameMs > 50)
+            {
+                _over50++;
+                // Event text uses the invariant culture, so numbers read the same on every machine.
+                UiPerformanceTrace.Event("FRAME",
+                    string.Create(CultureInfo.InvariantCulture, $"screen={_screen()} duration_ms={frameMs:F1}"));
+            }
             if (frameMs > _maxFrameMs) _maxFrameMs = frameMs;
             // Dropped estimate: a 40 ms frame adds floor(40/16.7) - 1 = 1, and a 16 ms frame adds
             // 0.
@@ -119,40 +126,48 @@
         var seconds = Stopwatch.GetElapsedTime(_sampleStarted, now).TotalSeconds;
         var counters = UiPerformanceTrace.Counters;
         // FPS is frames divided by summed frame time, for example 60 frames over 1200 ms give 50.
-        UiPerformanceTrace.Event("SCROLL_SAMPLE", $"screen={_screen()} duration_ms={seconds*1000:F1} " + $"fps={(_frames > 0 && _frameTimeMs > 0 ? _frames * 1000 / _frameTimeMs : 0):F1} " +
-            $"frames={_frames} gt16={_over16} gt33={_over33} gt50={_over50} " + $"dropped_estimate={_dropped} max_frame_ms={_maxFrameMs:F1} " +
-            $"wheel={_wheelEvents} scroll_changed={_scrollEvents} " +
-            $"gc0={GC.CollectionCount(0) - _gc0} " + $"gc1={GC.CollectionCount(1) - _gc1} " + $"gc2={GC.CollectionCount(2) - _gc2} " + $"gc_pause_ms={(GC.GetTotalPauseDuration() - _gcPause).TotalMilliseconds:F1} " +
-            $"cards_created={counters.Created - _countersAtStart.Created} " +
-            $"cards_unloaded={counters.Unloaded - _countersAtStart.Unloaded} " +
-            $"cards_recycled={counters.Recycled - _countersAtStart.Recycled} " +
-            $"metadata_requests={counters.Metadata - _countersAtStart.Metadata} " +
-            $"image_decode_attempts={counters.Decoded - _countersAtStart.DecodeAttempts} " +
-            $"image_cache_hits={counters.ImageCacheHits - _countersAtStart.CacheHits} " +
-            $"layout_passes={counters.Layouts - _countersAtStart.Layout}");
+        UiPerformanceTrace.Event("SCROLL_SAMPLE",
+            string.Create(CultureInfo.InvariantCulture,
+                $"screen={_screen()} duration_ms={seconds*1000:F1} " +
+                $"fps={(_frames > 0 && _frameTimeMs > 0 ? _frames * 1000 / _frameTimeMs : 0):F1} " +
+                $"frames={_frames} gt16={_over16} gt33={_over33} gt50={_over50} " +
+                $"dropped_estimate={_dropped} max_frame_ms={_maxFrameMs:F1} " +
+                $"wheel={_wheelEvents} scroll_changed={_scrollEvents} " +
+                $"gc0={GC.CollectionCount(0) - _gc0} gc1={GC.CollectionCount(1) - _gc1} gc2={GC.CollectionCount(2) - _gc2} " +
+                $"gc_pause_ms={(GC.GetTotalPauseDuration() - _gcPause).TotalMilliseconds:F1} " +
+                $"cards_created={counters.Created - _countersAtStart.Created} " +
+                $"cards_unloaded={counters.Unloaded - _countersAtStart.Unloaded} " +
+                $"cards_recycled={counters.Recycled - _countersAtStart.Recycled} " +
+                $"metadata_requests={counters.Metadata - _countersAtStart.Metadata} " +
+                $"image_decode_attempts={counters.Decoded - _countersAtStart.DecodeAttempts} " +
+                $"image_cache_hits={counters.ImageCacheHits - _countersAtStart.CacheHits} " +
+                $"layout_passes={counters.Layouts - _countersAtStart.Layout}"));
         // Extra events fire only past thresholds: any frame over 33 ms, at least 20 ms of GC
         // pause, or at least 50 cards created.
         if (_over33 > 0)
             UiPerformanceTrace.Event("UI_FRAME_DROP",
-                $"screen={_screen()} duration_ms={_maxFrameMs:F1} " +
-                $"gt16={_over16} gt33={_over33} gt50={_over50} " +
-                $"dropped_estimate={_dropped}");
+                string.Create(CultureInfo.InvariantCulture,
+                    $"screen={_screen()} duration_ms={_maxFrameMs:F1} " +
+                    $"gt16={_over16} gt33={_over33} gt50={_over50} " +
+                    $"dropped_estimate={_dropped}"));
         var gcPause = GC.GetTotalPauseDuration() - _gcPause;
         var gcPauseMs = gcPause.TotalMilliseconds;
         if (gcPauseMs >= 20)
             UiPerformanceTrace.Event("GC_PAUSE",
-                $"screen={_screen()} duration_ms={gcPauseMs:F1} " +
-                $"gc0={GC.CollectionCount(0) - _gc0} gc1={GC.CollectionCount(1) - _gc1} " +
-                $"gc2={GC.CollectionCount(2) - _gc2} " +
-                $"managed_before_bytes={_managedBytesAtStart} " +
-                $"managed_after_bytes={GC.GetTotalMemory(false)}");
+                string.Create(CultureInfo.InvariantCulture,
+                    $"screen={_screen()} duration_ms={gcPauseMs:F1} " +
+                    $"gc0={GC.CollectionCount(0) - _gc0} gc1={GC.CollectionCount(1) - _gc1} " +
+                    $"gc2={GC.CollectionCount(2) - _gc2} " +
+                    $"managed_before_bytes={_managedBytesAtStart} " +
+                    $"managed_after_bytes={GC.GetTotalMemory(false)}"));
         var created = counters.Created - _countersAtStart.Created;
         if (created >= 50)
             UiPerformanceTrace.Event("CARD_REBUILD_STATS",
-                $"screen={_screen()} cards_created={created} " +
-                $"cards_unloaded={counters.Unloaded - _countersAtStart.Unloaded} " +
-                $"cards_recycled={counters.Recycled - _countersAtStart.Recycled} " +
-                $"duration_ms={seconds*1000:F1}");
+                string.Create(CultureInfo.InvariantCulture,
+                    $"screen={_screen()} cards_created={created} " +
+                    $"cards_unloaded={counters.Unloaded - _countersAtStart.Unloaded} " +
+                    $"cards_recycled={counters.Recycled - _countersAtStart.Recycled} " +
+                    $"duration_ms={seconds*1000:F1}"));
         // Unsubscribing and zeroing the tallies lets the next scroll open a fresh sample with new
         // baselines.
         _sampleStarted = 0;
@@ -179,9 +194,11 @@
                 // A wait of 50 ms or more is logged under two event names.
                 if (queueMs >= 50)
                 {
-                    UiPerformanceTrace.Event("UI_BLOCK", "queue_wait_ms=" + queueMs.ToString("F1") + " screen=" + _screen());
+                    UiPerformanceTrace.Event("UI_BLOCK",
+                        string.Create(CultureInfo.InvariantCulture, $"queue_wait_ms={queueMs:F1} screen={_screen()}"));
                     UiPerformanceTrace.Event("UI_THREAD_BLOCK",
-                        $"duration_ms={queueMs:F1} screen={_screen()} source=dispatcher_queue");
+                        string.Create(CultureInfo.InvariantCulture,
+                            $"duration_ms={queueMs:F1} screen={_screen()} source=dispatcher_queue"));
                 }
                 // Also closes a sample whose scroll window has already passed.
                 if (_sampleStarted != 0 && Stopwatch.GetTimestamp() > Volatile.Read(ref _scrollUntil)) FlushScrollSample(Stopwatch.GetTimestamp());
